When a variant is saved in this form, nothing checks whether the barcode in the box already belongs to another variant in the same list. Two variants can therefore end up sharing one barcode, and a scan can no longer tell them apart. Saving should be refused in that case, for new variants and edited ones alike, with a warning that says which variant holds the barcode, and the form should stay open so the user can correct it. Editing a variant without changing its barcode must still save, even if an older list already contains a duplicate.

The save handler goes straight from its last early return to the `if (this.Update)` branch. At that point it has not compared the barcode box with the entries in `dsVaryantlar`. In update mode it finds the entry by `VaryantNo` and starts assigning fields. Otherwise, as the class comment says, saving appends an entry to the list itself. Neither path asks whether the barcode is already taken, so the duplicate lands directly in the caller's list.

Suppose the list holds variant 1 with barcode 8690001, colour Kırmızı, size M, and variant 2 with 8690002. Today, adding a variant with 8690001 goes past the last return into the add path, and the list probably ends up with two entries for that code. Under the new lines, `BarkodCakismasi` returns variant 1 and the user reads "Bu barkod listede zaten var! Varyant No: 1, Renk: Kırmızı, Beden: M". The handler then returns before either branch, so the list is untouched and the form stays open.

The check belongs in front of the branch, because both modes need it and nothing has been modified yet. Putting it inside each branch would repeat it, and in update mode it would be easy to place it after the first field had already been assigned. It does need to know which entry is being edited, so I move the `Find` by `VaryantNo` up and let `updateble` be null when a new entry is being added. The update branch then uses that same variable, so the check and the assignment cannot disagree about which entry is meant.

Editing needs care, since an entry always matches its own barcode. I could exclude the edited entry from the search, but a list that already contains a duplicate would then block even a colour correction on either of the two entries. Instead, an unchanged barcode is accepted at once. Opening variant 2 and saving with 8690002 gives null from the check and proceeds. Changing it to 8690001 is refused. Once the barcode differs from the edited entry's own, that entry cannot match in the search either, so no separate exclusion is needed.

The comparison trims both sides, because "8690001 " with a trailing space is the same code to a person and would otherwise slip through. Only the comparison is trimmed; I do not touch the text in the box, so what gets stored is not altered by this. A box holding only spaces trims to an empty string, and I return null there so that it does not collide with entries that have no barcode. Whether blanks should be allowed at all is a different question. `Tools.getstring` wraps the stored barcode, which should cover an entry where it is null, though that helper's handling of null is worth confirming.

The new warning disables the form while the message is up, enables it afterwards and focuses `txtbarkod`. If the box happens to be disabled at that moment, the focus call simply has no effect and the message still explains the refusal. If `updateble` is null in update mode, the assignment still throws into the catch as it does now, unless the barcode conflicts, in which case the warning comes first. I keep a comment on that null case next to the assignment.

The control that opens this form passes its list with number 0 for a new variant, and with the chosen number for an edit, and afterwards reads `dsVaryantlar` back. None of that changes: the constructor and the field stay as they are, and a refused save leaves the list as it was. The check covers only the list being edited. A barcode used by another stock card would need a server query, which I leave out of this.

Tests should pin down five cases: a new entry with a taken barcode is refused and the list count stays the same; a free barcode is added; an edit to another entry's barcode leaves every field of the edited entry alone; an edit with an unchanged barcode saves even when a duplicate exists; and surrounding spaces do not hide a match.

@@ -4,7 +4,8 @@
  * VaryantNo matches into the fields (update mode) or clears them. Size and colour are picked
  * through F10 lookup dialogs built from JSON tables, and the chosen code's number is kept in each
  * ButtonEdit's Tag until saving. Saving edits or appends an entry in dsVaryantlar itself, so the
- * caller sees the change after the form closes.
+ * caller sees the change after the form closes. A save is refused when it would give the entry a
+ * barcode that another entry in the list already holds.
  */
 using Utilities = TeldaRia.Utilities;
 using DevExpress.XtraEditors;
@@ -185,11 +186,26 @@
                     return;
                 }
 
+                // Find returns the first entry with this number; a new entry has nothing to find.
+                STOK_VARYANTLARI updateble = this.Update ? dsVaryantlar.Find(x => x.VaryantNo == VaryantNo) : null;
+
+                // Checked before either branch, so a refused save leaves the list untouched.
+                STOK_VARYANTLARI cakisan = BarkodCakismasi(txtbarkod.Text, updateble);
+                if (cakisan != null)
+                {
+                    string mesaj = string.Format("Bu barkod listede zaten var! Varyant No: {0}, Renk: {1}, Beden: {2}",
+                        cakisan.VaryantNo, cakisan.Renk, cakisan.Beden);
+                    base.Enabled = false;
+                    tl.MesajGoster(this.Text, mesaj, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    base.Enabled = true;
+                    txtbarkod.Focus();
+                    return;
+                }
+
                 if (this.Update)
                 {
-                    // Find returns the first entry with this number. If none matches, updateble is
-                    // null and the assignment below throws into the catch.
-                    STOK_VARYANTLARI updateble = dsVaryantlar.Find(x => x.VaryantNo == VaryantNo);
+                    // If no entry has this number, updateble is null and the assignment below
+                    // throws into the catch.
                     updateble.Renk = btnRenk.Text;
                     updateble.RenkNo = Tools.Tamsayi(btnRenk.Tag);
                     updateble.BedenNo = Tools.Tamsayi(btnBeden.Tag);
@@ -226,6 +242,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entry that already holds the barcode, or null if it is free.
+        /// Surrounding spaces are ignored. duzenlenen is the entry being edited, null for a new
+        /// one; while its barcode is unchanged nothing is reported, even if another entry shares it.
+        /// </summary>
+        private STOK_VARYANTLARI BarkodCakismasi(string barkod, STOK_VARYANTLARI duzenlenen)
+        {
+            string aranan = barkod.Trim();
+            // Only spaces: must not match entries that have no barcode.
+            if (aranan.Length == 0)
+                return null;
+            if (duzenlenen != null && Tools.getstring(duzenlenen.BarkodNo).Trim() == aranan)
+                return null;
+            return dsVaryantlar.Find(x => Tools.getstring(x.BarkodNo).Trim() == aranan);
+        }
+
         private void btnVaryanttemizle_Click(object sender, EventArgs e)
         {
             Temizle();
